When adding, inserting or replacing an element in a configuration collection fails, the configuration system's error gives little context. It does not say which collection was involved, which element type or key was rejected, how many entries the collection held, or at which index. Failures should name all of these, keep the original error as the cause, and keep its file and line.

Every write path that adds an element in this collection hands the element straight to the base collection. `Add` calls `BaseAdd(configurationElement, true)`, so a second element with an existing key throws. `Insert` calls `BaseAdd(index, configurationElement)`. The `this[int index]` setter calls `BaseGet(index)`, then `BaseRemoveAt(index)` when an element is present, then `BaseAdd(index, value)`.

When any of these base calls rejects the element, the caller gets the base exception as it is. That message comes from the generic configuration layer. It does not mention `JobSettingsCollection`, the element type or how full the collection was, and for `Insert` and the setter it does not give the index. For a batch-job host reading several collections, that leaves the reader guessing which section and which entry caused the failure.

I want one small private helper that builds a `ConfigurationErrorsException`. Its message names the operation, `typeof(TConfigurationElementType).Name`, the element's `ElementKey`, `this.GetType().Name`, `this.Count`, and the index when there is one. The helper passes the original exception as the inner exception and forwards its `Filename` and `Line`, so the location in the config file is not lost. Each write path then wraps its base calls in a `catch (ConfigurationErrorsException)` and rethrows through the helper.

I keep the exception type as `ConfigurationErrorsException` rather than inventing a new one, so existing handlers still catch it. I catch only that type. A null element fails earlier with a different exception inside `GetElementKey`, and I do not want to repackage that. I rejected simply writing to a trace listener: the host may not have one configured, while the exception always reaches whoever loads the settings.

For example, take a `JobSettingsCollection` that holds one entry. Calling `Add` with a second `JobSettings` keyed "Nightly" today throws the base collection's own message and nothing more. With the new lines it throws "Could not add JobSettings with key 'Nightly' in JobSettingsCollection (count 1): " followed by that same base message, and the base exception is kept as the inner exception. An out-of-range replacement through the setter probably fails in `BaseGet(index)`. It will now read "Could not replace ... (count 1, index 5): ...". The index part is left out for `Add`, which passes -1.

There is one subtle case in the setter. If `BaseRemoveAt` succeeds and `BaseAdd` then fails, the reported count is already one lower than before the call. The message is accurate about the state at the moment of failure, and the removal itself behaves exactly as it does today. Apart from message wording, success paths are untouched and the same exception type is raised. Tests should pin three things: a duplicate `Add` still throws `ConfigurationErrorsException`; its message contains the key, the element type name and the collection name; and `InnerException` is the original base exception. A further test should check that an out-of-range setter call reports the index.

@@ -53,7 +53,23 @@
 		{
 			// Passing true makes a second element with an existing key throw instead of replacing
 			// the first.
-			this.BaseAdd(configurationElement, true);
+			try
+			{
+				this.BaseAdd(configurationElement, true);
+			}
+			catch (ConfigurationErrorsException exception)
+			{
+				throw this.CreateAddException("add", configurationElement, -1, exception);
+			}
+		}
+
+		private ConfigurationErrorsException CreateAddException(string operation, TConfigurationElementType configurationElement, int index, ConfigurationErrorsException innerException)
+		{
+			// Names the collection, element type, key, count and (when known) index, so a failure
+			// can be traced to the offending entry; the inner exception keeps the original detail.
+			var indexText = index >= 0 ? $", index {index}" : string.Empty;
+			var message = $"Could not {operation} {typeof(TConfigurationElementType).Name} with key '{configurationElement?.ElementKey}' in {this.GetType().Name} (count {this.Count}{indexText}): {innerException.Message}";
+			return new ConfigurationErrorsException(message, innerException, innerException.Filename, innerException.Line);
 		}
 
 		public void Clear()
@@ -93,7 +109,14 @@
 
 		public void Insert(int index, TConfigurationElementType configurationElement)
 		{
-			this.BaseAdd(index, configurationElement);
+			try
+			{
+				this.BaseAdd(index, configurationElement);
+			}
+			catch (ConfigurationErrorsException exception)
+			{
+				throw this.CreateAddException("insert", configurationElement, index, exception);
+			}
 		}
 
 		public void RemoveAt(int index)
@@ -108,9 +131,16 @@
 			{
 				// Replacing first removes the element at that index, then inserts the new one at
 				// the same position.
-				if (this.BaseGet(index) != null)
-					this.BaseRemoveAt(index);
-				this.BaseAdd(index, value);
+				try
+				{
+					if (this.BaseGet(index) != null)
+						this.BaseRemoveAt(index);
+					this.BaseAdd(index, value);
+				}
+				catch (ConfigurationErrorsException exception)
+				{
+					throw this.CreateAddException("replace", value, index, exception);
+				}
 			}
 		}
 	}
